When the queue gives up on an achievement trigger, the caller's timeout callback runs. The request to the game service is not cancelled, though, so if the service answers after that point, the result callback still fires. A caller can therefore be told both "timed out" and "SUCCESS" or "FAILED" for the same trigger, in either order of handling. Each trigger should report exactly one outcome. Once the timeout has been reported, a late answer must not reach the caller. Callers that pass no timeout callback should still get the late answer, as they do today.

Today `TriggerAchievement` builds a `UniRxAchievementEvent` and queues it on `AsyncCallManager` with a limit of 10. The completion callback treats a false result as a timeout and calls `onTimeOut`. The handler `doTriggerAchievement` calls `TTGameService.Achievement.TriggerAchievement`, and when the service answers it maps `result.IsSuccess` to `SUCCESS` or `FAILED`, calls `isSuccess`, then emits and completes. The observable returns `Disposable.Empty`, and the comment says so plainly: the service request is not cancelled if the queue stops listening.

Those two facts together are the bug. If the service is slow, the queue reports false and `onTimeOut` runs. Later the service answers, and `isSuccess` still runs, because nothing connects the answer path to the timeout path. The file header promises that a queue timeout reaches `onTimeOut` "instead" of the claim type, but the code delivers both. The game uses these callbacks to drive a trigger flow in the controller that calls `TriggerAchievement` and `ShowRewardResult`. A timeout followed by a late SUCCESS can leave that flow showing a failure and then a reward, or reacting twice.

Here is a concrete case. A trigger for "first_win" has both callbacks, and the service answers only after the limit. Under the present lines, `onTimeOut()` runs and then `isSuccess(SUCCESS)` runs. Under the new lines, `onTimeOut()` runs and the late answer is swallowed. If the service answers in time, both versions call `isSuccess(SUCCESS)`, the queue completes with true, and `onTimeOut` is never touched.

The obvious alternative is to cancel the service call on unsubscribe, by returning a real disposable from `Observable.Create`. The service API this file uses offers no cancel, so there is nothing to release. I also cannot rely on the queue disposing the subscription before or after it invokes the completion callback. That ordering lives in `AsyncCallManager` and probably varies with how it implements the limit. If I marked the trigger abandoned on dispose and the dispose happened first, I would block `onTimeOut` itself. So I keep `Disposable.Empty` and put the decision in the event object that both paths already share.

The shared state is a one-shot flag on `UniRxAchievementEvent`, with a method that returns true only for the first caller. Whichever path claims it first, the service answer or the queue timeout, reports its outcome, and the other stays silent. I use `Interlocked.Exchange` on an int rather than a plain bool. Some platform service SDKs call back off the main thread, so the answer could race the queue's timeout. The exchange makes "first one wins" hold even then, at essentially no cost. This needs `using System.Threading;`. The method has to be `internal` rather than private, because the outer `AchievementAdapter` calls it and C# does not let an outer class reach a nested class's private members.

To call the method from the completion lambda, `TriggerAchievement` needs the event instance. So I construct it into a local before queuing instead of inline in the argument list. The values passed to `QueueAsync` are unchanged: the same handler, an event with the same id and callback, the same completion shape, and the same limit of 10.

One case needs care: a caller that passes no `onTimeOut`. If the timeout path always claimed the flag, such a caller would get nothing at the timeout and then lose the late answer too, which is worse than today. So the timeout path claims the flag only when `onTimeOut` is not null. Without a timeout handler, the late answer remains the one outcome that caller receives, exactly as now. The answer path, on the other hand, always claims the flag, even when `isSuccess` is null. That way a caller who passed only `onTimeOut` cannot be told "timed out" after the service has in fact answered, should the false arrive after the answer.

The answer path still calls `observer.OnNext` and `OnCompleted` even when it lost the race. If the queue already moved on, UniRx's created observer most likely ignores emissions after detaching, so this is harmless. Skipping it would risk leaving the observable open in the case where the queue is still listening. Only the user-facing callback is gated.

Four comments become false or incomplete and need mending. The header should say a late answer after `onTimeOut` is dropped. The comment above the queue call should state the new rule, including the no-`onTimeOut` exception. The comment on `Disposable.Empty` should say that a late answer is filtered by the settled state rather than by cancellation. The summary of `UniRxAchievementEvent` should also mention that it carries this settled state. Callers see no signature change. `IsLogin`, `ShowLoginView`, `ShowRewardResult` and both `TriggerAchievement` parameters keep their meaning. The one difference a caller notices is the one asked for: after `onTimeOut` has run, `isSuccess` no longer runs for that trigger.

A test should pin down four cases, using a fake service answer and a fake queue completion. First, the service answers before a false completion: only `isSuccess` fires. Second, false arrives first with `onTimeOut` given: only `onTimeOut` fires, even when the answer comes afterwards. Third, false arrives first with no `onTimeOut`: the late answer still reaches `isSuccess`. Fourth, only `onTimeOut` is given and the answer precedes a false: `onTimeOut` does not fire. A direct check that `TrySettle` returns true once and false on every later call covers the primitive.

@@ -2,10 +2,12 @@
  * Wraps the game service's achievement API for the rest of the game. Sign-in state and the sign-in
  * prompt pass straight through. A trigger is queued on AsyncCallManager as an observable that the
  * queue waits on up to a limit. The service's answer reaches the caller as a SUCCESS or FAILED
- * claim type, and a queue timeout reaches onTimeOut instead. ShowRewardResult opens the
+ * claim type, and a queue timeout reaches onTimeOut instead. Each trigger reports only one of
+ * the two: an answer that arrives after onTimeOut has run is dropped. ShowRewardResult opens the
  * claim-success notification.
  */
 using System;
+using System.Threading;
 using CustomEventQueue;
 using DG.Tweening;
 using Fentaza.GameService;
@@ -29,11 +31,14 @@
     public static void TriggerAchievement(string achievementId,
         Action<AchievementClaimType> isSuccess = null, Action onTimeOut = null) {
         // The queue gets 10 as its limit. A false result in its completion callback is treated as
-        // a timeout and passed to onTimeOut.
+        // a timeout and passed to onTimeOut, unless the service has already answered. Once
+        // onTimeOut has run, a late answer no longer reaches isSuccess. Without onTimeOut the
+        // trigger is not settled here, so a late answer is still the one outcome the caller gets.
+        UniRxAchievementEvent achievementEvent = new UniRxAchievementEvent(achievementId, isSuccess);
         AsyncCallManager.instance
-            .QueueAsync(doTriggerAchievement, new UniRxAchievementEvent(achievementId, isSuccess), obj => {
+            .QueueAsync(doTriggerAchievement, achievementEvent, obj => {
                 if (!obj) {
-                    if (onTimeOut != null) {
+                    if (onTimeOut != null && achievementEvent.TrySettle()) {
                         onTimeOut();
                     }
                 }
@@ -48,16 +53,18 @@
         UniRxAchievementEvent uniRxAchievementEvent = (UniRxAchievementEvent) e;
         return Observable.Create<Unit>(observer => {
             // Emits once the service answers, so the queue moves on; only a silent service ends
-            // the call by the timeout.
+            // the call by the timeout. The answer reaches isSuccess only if a reported timeout has
+            // not settled the trigger first.
             TTGameService.Achievement.TriggerAchievement(uniRxAchievementEvent.achievementId, result => {
-                if (uniRxAchievementEvent.isSuccess != null) {
+                bool settledByAnswer = uniRxAchievementEvent.TrySettle();
+                if (settledByAnswer && uniRxAchievementEvent.isSuccess != null) {
                     uniRxAchievementEvent.isSuccess(result.IsSuccess ? AchievementClaimType.SUCCESS : AchievementClaimType.FAILED);
                 }
                 observer.OnNext(Unit.Default);
                 observer.OnCompleted();
             });
             // Nothing is released on unsubscribe, so the service request is not cancelled if the
-            // queue stops listening.
+            // queue stops listening; a late answer is filtered by the settled state instead.
             return Disposable.Empty;
         });
     }
@@ -76,7 +83,8 @@
 
     /// <summary>
     /// Carries the ID and the result callback through the queue, since the handler receives them as
-    /// an EventParam.
+    /// an EventParam. It also records whether the trigger has been settled, so that the service
+    /// answer and the queue timeout are not both reported.
     /// </summary>
     public class UniRxAchievementEvent : EventParam {
         public UniRxAchievementEvent(string achievementId,
@@ -88,5 +96,15 @@
         public string achievementId { get; private set; }
 
         public Action<AchievementClaimType> isSuccess { get; private set; }
+
+        int settled;
+
+        /// <summary>
+        /// Marks the trigger as settled. Returns true only for the first call, so whichever of the
+        /// service answer and the queue timeout comes first is the one reported.
+        /// </summary>
+        internal bool TrySettle() {
+            return Interlocked.Exchange(ref settled, 1) == 0;
+        }
     }
 }
